The DBBM check for this field decides from the feldGd value whether the field must be empty or numeric (APG) or a valid date (APH). The values that lead to APG are fixed inside the class. A caller with a different set of feldGd values therefore cannot use the check without changing the class for everyone.

Let a caller supply its own set of these values when it creates the check. Stray blanks around a supplied value must not stop it from matching. Callers that supply nothing must keep today's behaviour, with "10" to "13" leading to APG.

The choice between the two kinds of check hangs on a single condition: whether the trimmed value of feldGd is contained in GD_LIST. That list is private and static, and the only constructor takes the field and the two DSME fields. So the values "10" to "13" apply to every instance, and whoever creates the check has no say in them. If the set ever has to differ between two uses, the class offers only one way out today, which is to alter the list for all of them at once.

I want the set to belong to the instance, with the present list as its default. A second constructor with a fourth parameter, gdWerte, does that. The existing three-argument constructor stays and hands GD_LIST to the new one, so there is one place that assigns the fields. BausteinPrueferDBBM creates the check with feldAZren, feldGd and feldMmme; that call keeps compiling and keeps getting the set it gets now.

The code suggests two other routes, and I like neither. Making GD_LIST public or giving it a static setter would be shorter, but a change by one caller would then reach every other instance, including those that rely on the default. A boolean that switches to a second built-in list would only move the problem, because the class would again have to know every set in advance. Passing the values in keeps that knowledge with the caller, which already supplies feldGd itself.

Blanks need care. The condition compares with GetTrimmedValue, so an entry such as "10 " in a supplied set could never match, and the field would silently go to the date branch instead. I therefore trim each entry while copying it into the instance's own list. The copy has a second benefit: a caller that later changes its collection does not alter a check it has already created. It also means that GD_LIST itself is only read by the default route and never shared with an instance.

Two examples show the effect. With feldGd "12" and the three-argument constructor, the present condition is true and the empty-or-numeric check is registered under APG; under the new lines gdWerte holds the same default values, so the result is the same. With feldGd "20" the present condition is false, and a field other than "00000000" gets the date check under APH. If the caller passes "10" and "20 ", the second entry is stored as "20", the condition becomes true, and the same field gets the empty-or-numeric check under APG. In that case feldGd "12" goes the other way and leads to the date branch, because a supplied set replaces the default and does not extend it.

Replacing is deliberate. If the supplied values were merely added, a caller could never take "13" out, and half of the need would stay open. An empty collection follows from the same rule: nothing matches, so every feldGd value leads to the date branch. A null collection or a null entry fails in the constructor, which I find acceptable, since it surfaces where the mistake is made and not later when the checks are set up.

The API check for a feldMmme value of "N" stays independent of this choice, and I leave its condition alone. Its comment, however, says that feldGd "11" with "N" registers two empty-or-numeric checks, and that holds only while "11" is in the set. I qualify it as the default case. The comment above the APG condition and the header need the same correction, because both should say that "10" to "13" is now a default.

A test should pin the default first: three arguments with "10" and "13" give APG, and "20" gives APH. Then it should pass its own set and confirm that a value in it gives APG, that "12" outside it gives APH, and that an entry with a trailing blank still matches. One more case should change the caller's collection after construction and expect no difference.

@@ -2,7 +2,8 @@
  * Registers cross-block checks for a DBBM field, driven by two DSME fields that the caller passes
  * in. Once IsPruefbar approves the three fields for errors APG, APH and API, the feldGd value
  * chooses between an empty-or-numeric check (APG) and a date check (APH). A feldMmme value of "N"
- * adds another empty-or-numeric check (API).
+ * adds another empty-or-numeric check (API). The feldGd values that lead to APG are "10" to "13",
+ * unless the caller passes its own set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class PruefungAZren : AbstractFeldPruefung<FeldNameDBBM, FehlerNummerDBBM>
 	{
+		/// <summary>
+		/// The feldGd values that take the APG branch if the caller passes none.
+		/// </summary>
 		private static List<string> GD_LIST;
 		/// <summary>
 		/// A field equal to this value is exempt from the date check.
@@ -23,10 +27,30 @@
 		private const string GRUNDSTELLUNG = "00000000";
 		private Feld<FeldNameDSME> feldGd;
 		private Feld<FeldNameDSME> feldMmme;
-		public PruefungAZren(Feld<FeldNameDBBM> feld, Feld<FeldNameDSME> feldGd, Feld<FeldNameDSME> feldMmme) : base(feld)
+		/// <summary>
+		/// The feldGd values that take the APG branch of this instance, without surrounding blanks.
+		/// </summary>
+		private List<string> gdWerte;
+		/// <summary>
+		/// Creates the check with the default feldGd values "10" to "13" for the APG branch.
+		/// </summary>
+		public PruefungAZren(Feld<FeldNameDBBM> feld, Feld<FeldNameDSME> feldGd, Feld<FeldNameDSME> feldMmme) : this(feld, feldGd, feldMmme, GD_LIST)
+		{
+		}
+		/// <summary>
+		/// Creates the check with its own feldGd values for the APG branch. They replace the default
+		/// values; every other feldGd value leads to the date check.
+		/// </summary>
+		public PruefungAZren(Feld<FeldNameDBBM> feld, Feld<FeldNameDSME> feldGd, Feld<FeldNameDSME> feldMmme, IEnumerable<string> gdWerte) : base(feld)
 		{
 			this.feldGd = feldGd;
 			this.feldMmme = feldMmme;
+			// The values are compared with a trimmed field value, so they are trimmed as well.
+			this.gdWerte = new List<string>();
+			foreach (string gdWert in gdWerte)
+			{
+				this.gdWerte.Add(gdWert.Trim());
+			}
 		}
 		/// <exception cref="UngueltigeDatenException"/>
 		public override void initialisiereBausteinUebergreifendePruefungen()
@@ -39,10 +63,10 @@
 			// Unless IsPruefbar approves these errors and fields, no check is registered.
 			if (IsPruefbar(ausgewaehlteFehler, checkFelder))
 			{
-				// The values "10" to "13" take the APG branch. For example "12" adds the
-				// empty-or-numeric check, while "20" leads to the date check unless the field is
-				// "00000000".
-				if (GD_LIST.Contains(feldGd.GetTrimmedValue()))
+				// The values in gdWerte take the APG branch, by default "10" to "13". With the default
+				// "12" adds the empty-or-numeric check, while "20" leads to the date check unless the
+				// field is "00000000".
+				if (gdWerte.Contains(feldGd.GetTrimmedValue()))
 				{
 					PruefungLeerNumerisch pruefung = new PruefungLeerNumerisch(this.GetFeld());
 					AddPruefungBausteinUebergreifend(pruefung, new Fehler(FehlerNummerDBBM.APG));
@@ -55,8 +79,8 @@
 						AddPruefungBausteinUebergreifend(pruefung, new Fehler(FehlerNummerDBBM.APH));
 					}
 				}
-				// This runs independently of the branch above, so feldGd "11" with feldMmme "N"
-				// registers two empty-or-numeric checks, one for APG and one for API.
+				// This runs independently of the branch above, so with the default values feldGd "11"
+				// and feldMmme "N" register two empty-or-numeric checks, one for APG and one for API.
 				if ("N".Equals(feldMmme.GetTrimmedValue()))
 				{
 					PruefungLeerNumerisch pruefung = new PruefungLeerNumerisch(this.GetFeld());
